Only the strong face technique can be asked whether it works right now. For the explosion immunity and the weak point killer, battle code must check the ability lock itself, and forgetting it lets a locked ability count. Offer lock-aware answers for both, leaving existing results unchanged.

Has only tells whether the character owns an ability; it does not ask whether the abilities are usable at the moment. IsStrongFaceTechniqueActive is where both conditions meet, by combining isAbilityAvailable with HasStrongFaceTechnique. The battle code needs the same pairing elsewhere: it puts isAbilityAvailable in front of HasAntiExplosion, and it tests the lock and a rate of at most 1 before it uses WeakPointKillerRate. Each of those rules lives with the caller, so a new caller can easily miss half of one.

I put the pairing in one small private helper, Active, beside Has, and let the strong face check go through it. The explosion immunity then gets its own one-line check. The weak point killer needs more, because owning it is not enough: its rate must also be above 1 to do anything. So it gets a yes/no answer with that condition and a rate that falls back to 1 whenever the answer is no. Building the lock into HasAntiExplosion or WeakPointKillerRate would be shorter, but it would change what present callers receive, and some may want plain ownership, so I leave those alone.

Take a character with the strong face technique and locked abilities: the present line gives false, and Active gives false too, since it evaluates the same two conditions in the same order. With a weak point rate of 1.5, the new rate is 1.5 while abilities are available and 1 while they are locked. A rate of exactly 1 counts as not active, which matches the caller's own comparison, and a rate of 0.8 yields 1 and not a penalty.

Tests should pin the locked and unlocked case for each of the three abilities, a character without them, and the boundary at a rate of exactly 1. Existing callers need no change; moving them to the new checks can follow separately. The other conditions they apply, such as the ChkCharaCom test beside the explosion check, stay with them.

@@ -22,6 +22,12 @@
 	static bool Has(ChrStatus chr, AbilityData.Type type)
 	{
 		return Find(chr, type) != null;
+	}
+
+	// Has, and the character's abilities are not locked at the moment.
+	static bool Active(ChrStatus chr, AbilityData.Type type)
+	{
+		return chr.isAbilityAvailable() && Has(chr, type);
 	}
 
 	// Damage is multiplied by this: an ability of 30 takes 30% off.
@@ -74,7 +80,19 @@
 	/// <summary>正義の務め: how many times it may take an ally's hit (valueB)</summary>
 	public static int DutyOfJusticeLimitCount(this ChrStatus chr) { AbilityData d = Find(chr, AbilityData.Type.DutyOfJustice); return d == null ? 0 : d.valueB; }
 	/// <summary>顔面の強い技術 (加強不死身): works while the character has it and its abilities are not locked</summary>
-	public static bool IsStrongFaceTechniqueActive(this ChrStatus chr) { return chr.isAbilityAvailable() && chr.HasStrongFaceTechnique(); }
+	public static bool IsStrongFaceTechniqueActive(this ChrStatus chr) { return Active(chr, AbilityData.Type.StrongFaceTechnique); }
+	/// <summary>AntiExplosion: works while the character has it and its abilities are not locked</summary>
+	public static bool IsAntiExplosionActive(this ChrStatus chr) { return Active(chr, AbilityData.Type.AntiExplosion); }
+	/// <summary>弱点キラー: works while the abilities are not locked and its rate is above 1</summary>
+	public static bool IsWeakPointKillerActive(this ChrStatus chr)
+	{
+		return Active(chr, AbilityData.Type.WeakPointKiller) && chr.WeakPointKillerRate() > 1f;
+	}
+	/// <summary>弱点キラー: the weak point damage rate while it works, otherwise the neutral 1</summary>
+	public static float ActiveWeakPointKillerRate(this ChrStatus chr)
+	{
+		return chr.IsWeakPointKillerActive() ? chr.WeakPointKillerRate() : 1f;
+	}
 
 	/// <summary>ロープガード: an NRopeGuard ability for this rope type (valueA)</summary>
 	public static bool IsNRopeGuard(this ChrStatus chr, RopeData.Type rope)
